SpreadsheetFormatDetector also recognises presentation and word-processing files, so a DOCX comes back as DOCX. Code that only wants spreadsheets has to filter those types out of the result itself. Make it possible to choose, when a detector is created, that only spreadsheet formats are recognised and such Office files are reported as unknown. Detectors created as they are today must behave exactly as before.

The detector translates the format reported by the probe through formatTypes, and the class summary states the rule: a format in the table gives a FileInfo with the mapped type, and a format outside it gives UnknownFileInfo. The constructor always adds ten entries that are not spreadsheets, six for presentations and four for word processing. The comment above them says this is deliberate, so such files come back with their own FileType. That suits general detection, but a caller that asks only whether a stream is a spreadsheet gets a positive answer for a document and has to know which FileType values to reject.

I want the choice to be made at construction, because the table is filled there and its contents already decide what counts as known. A constructor taking a bool, includeOtherOfficeFormats, can guard those ten assignments. The alternative is to keep the full table and filter the result in GetFileInfo, but that needs a second list of spreadsheet or non-spreadsheet types that must be kept in step with the table. Leaving the entries out uses the existing rule for unknown formats and adds no second one. I prefer an if block around the ten assignments to an early return from the constructor, since any mapping added later below an early return would be skipped without notice.

The parameterless constructor has to stay, and it has to mean what it means now. FormatDetector creates its spreadsheetDetector field with new SpreadsheetFormatDetector(), so that constructor delegates with true and fills the same table as today. I keep it as a separate constructor instead of giving the bool a default value, so that the parameterless signature still exists for anything that creates the detector by reflection.

Two values show the difference. When the probe reports 27, the table gives DOCX today, and it still does with the parameterless constructor or with true. With false there is no entry for 27, so the result is UnknownFileInfo. When the probe reports 56, the result is NUMBERS in every case, because that assignment stands before the guarded block. The macro-enabled and template variants, such as 41 for PPTM and 39 for DOTX, follow the same path as 27. The class summary should mention the choice, and the comment over the ten entries should say that they depend on it.

A test should pin down that a DOCX and a PPTX stream give their own types with the parameterless constructor and UnknownFileInfo with false, and that an XLSX stream gives XLSX with both. One limit remains: a password-protected file opened without a password probably never reaches the table, since its format cannot be read, so the new choice should not be expected to separate protected documents from protected workbooks. That still has to be checked, and I leave that case alone.

@@ -4,11 +4,18 @@
 /// formatTypes table. The constructor also fills the inherited FileTypesByName and
 /// FileTypesByExtension tables with resource-string keys. Detection returns a FileInfo holding the
 /// mapped type, the stream length and the encryption flag, or the base class's UnknownFileInfo for
-/// formats outside the table.
+/// formats outside the table. Presentation and word-processing formats are in the table by
+/// default; a detector created for spreadsheets only leaves them out.
 /// </summary>
 internal sealed class SpreadsheetFormatDetector : FileSignatureDetector
 {
 	public SpreadsheetFormatDetector()
+		: this(true)
+	{
+	}
+	// Pass false to recognise spreadsheet formats only. Presentation and word-processing files
+	// are then reported as unknown.
+	public SpreadsheetFormatDetector(bool includeOtherOfficeFormats)
 	{
 		// The name keys map to seven types, and several names may share one type, as two keys here
 		// both map to XLSX.
@@ -50,18 +57,22 @@
 		this.formatTypes[(Aspose.Cells.FileFormatType)14] = GalnoRas.Parser.Options.FileType.ODS;
 		this.formatTypes[(Aspose.Cells.FileFormatType)55] = GalnoRas.Parser.Options.FileType.OTS;
 		this.formatTypes[(Aspose.Cells.FileFormatType)56] = GalnoRas.Parser.Options.FileType.NUMBERS;
-		// The probe may also report presentation and word-processing formats. These are mapped as
-		// well, so such files come back with their own FileType rather than as unknown.
-		this.formatTypes[(Aspose.Cells.FileFormatType)26] = GalnoRas.Parser.Options.FileType.PPTX;
-		this.formatTypes[(Aspose.Cells.FileFormatType)41] = GalnoRas.Parser.Options.FileType.PPTM;
-		this.formatTypes[(Aspose.Cells.FileFormatType)44] = GalnoRas.Parser.Options.FileType.PPSX;
-		this.formatTypes[(Aspose.Cells.FileFormatType)45] = GalnoRas.Parser.Options.FileType.PPSM;
-		this.formatTypes[(Aspose.Cells.FileFormatType)42] = GalnoRas.Parser.Options.FileType.POTX;
-		this.formatTypes[(Aspose.Cells.FileFormatType)43] = GalnoRas.Parser.Options.FileType.POTM;
-		this.formatTypes[(Aspose.Cells.FileFormatType)27] = GalnoRas.Parser.Options.FileType.DOCX;
-		this.formatTypes[(Aspose.Cells.FileFormatType)38] = GalnoRas.Parser.Options.FileType.DOCM;
-		this.formatTypes[(Aspose.Cells.FileFormatType)39] = GalnoRas.Parser.Options.FileType.DOTX;
-		this.formatTypes[(Aspose.Cells.FileFormatType)40] = GalnoRas.Parser.Options.FileType.DOTM;
+		// The probe may also report presentation and word-processing formats. Unless the caller
+		// wants spreadsheets only, these are mapped as well, so such files come back with their
+		// own FileType rather than as unknown.
+		if (includeOtherOfficeFormats)
+		{
+			this.formatTypes[(Aspose.Cells.FileFormatType)26] = GalnoRas.Parser.Options.FileType.PPTX;
+			this.formatTypes[(Aspose.Cells.FileFormatType)41] = GalnoRas.Parser.Options.FileType.PPTM;
+			this.formatTypes[(Aspose.Cells.FileFormatType)44] = GalnoRas.Parser.Options.FileType.PPSX;
+			this.formatTypes[(Aspose.Cells.FileFormatType)45] = GalnoRas.Parser.Options.FileType.PPSM;
+			this.formatTypes[(Aspose.Cells.FileFormatType)42] = GalnoRas.Parser.Options.FileType.POTX;
+			this.formatTypes[(Aspose.Cells.FileFormatType)43] = GalnoRas.Parser.Options.FileType.POTM;
+			this.formatTypes[(Aspose.Cells.FileFormatType)27] = GalnoRas.Parser.Options.FileType.DOCX;
+			this.formatTypes[(Aspose.Cells.FileFormatType)38] = GalnoRas.Parser.Options.FileType.DOCM;
+			this.formatTypes[(Aspose.Cells.FileFormatType)39] = GalnoRas.Parser.Options.FileType.DOTX;
+			this.formatTypes[(Aspose.Cells.FileFormatType)40] = GalnoRas.Parser.Options.FileType.DOTM;
+		}
 	}
 	public override GalnoRas.Parser.Options.FileInfo GetFileInfo(global::System.IO.Stream inputStream, GalnoRas.Parser.Options.LoadOptions parameters)
 	{
